The post-migration check for expressions only looks at isBinary and the morph target binds. If a custom expression's material colors or texture transforms are lost or altered on the way to VRM 1.0, nothing is reported, so a broken blush or eye effect passes as a clean migration. Existing check calls should also warn when those values differ from the VRM 0.x source, including source material names that cannot be resolved. Files whose VRM 0.x data has no material list of its own should be checked as today. Migration output must not change, and a mismatch must still only be logged.

The public Check takes each custom expression, finds the source group with the same name and hands the pair to the private Check. According to the description at the top of the class, what gets compared there is isBinary and the morph target binds. An Expression also carries MaterialColorBinds and TextureTransformBinds, which Migrate fills through ToMaterialColorBinds, and nothing compares those two lists with the source. An expression made only of material values therefore gets almost no verification.

The awkward part is the material index. The source names its materials, while a migrated bind holds an index. ToMaterialColorBinds turns one into the other by searching gltf.materials, so it needs the glTF. The public Check receives only the VRM 0.x JSON, the migrated Expressions and the mesh callback. The migration code calls it with exactly those three arguments, so I cannot demand a fourth without breaking that call.

An optional glTF parameter would compile, but the existing caller would never pass it, and the new comparison would stay silent in the one place that matters. The VRM 0.x data has another source for the index: its materialProperties array, which by the format's convention holds one entry per glTF material, in the same order, each with a name. Building the lookup from it keeps the public signature as it is and makes the check work for today's call.

That means ToMaterialColorBinds should stop caring where the index comes from. I replace its glTF parameter with a function from name to index, much as the mesh index is already translated through meshToNode. Migrate passes a lambda that performs the same FindIndex over gltf.materials with the same equality test. The first match still wins, a miss is still -1, and the search still runs only when a material value is actually processed. Migration output therefore stays as it is.

With that in place, the check can run the conversion on the source group into an empty Expression and compare the result with what was migrated. The alternative is a second, separate reading of materialValues inside the check. I decide against it because the conversion merges texture transforms per material, so several source entries can end up in one bind. A second copy of those merging rules would have to be kept in step by hand, and would produce false warnings as soon as it drifted.

Sharing the conversion has a cost. If a conversion rule itself is wrong, both sides are wrong in the same way and the check says nothing. What it does catch is anything that happens to the binds after conversion: a dropped list, a changed index, an altered color. That is a fair job for a comparison against a finished result, and the correctness of the rules belongs in tests with literal expected numbers.

Take a custom expression called Blush whose source converts to one color bind on material 1 with the target value 1, 0.5, 0.5, 1, while the migrated bind holds 1, 1, 1, 1. Today neither color list is looked at, so nothing is logged about it. With the new comparison the counts, material and type agree, the arrays differ by 0.5 in two places, and the log reads Blush.MaterialColorBinds.TargetValue: [1, 0.5, 0.5, 1] => [1, 1, 1, 1], at least where the decimal separator is a point.

Now suppose the same source also yields a texture transform for material 1 with scale 2, 0.5, and the migrated expression has no TextureTransformBinds list at all. Today that passes without a word. Under the new lines the absent list counts as empty, so there is one warning that the count goes from 1 to 0 and another that the transform for material 1 is missing. Treating null as empty matters here, because a serializer may well omit empty lists, and an expression without material values must not make the check fail.

I pair the two kinds of bind differently. Color binds are compared by position, because the same material can hold several of them and the list order follows the source; a differing count is reported first, since Zip stops at the shorter list. Texture transforms are merged to one per material, so I look them up by material index. That way a single missing transform is reported as such and does not make every later one look wrong.

Numbers are compared with the tolerance of 0.001 that the weight comparison already uses, so rounding from a trip through JSON stays quiet. Arrays of different lengths always count as a mismatch, and a null migrated array is treated as empty, so it is reported and does not throw. One small helper covers TargetValue, Scale and Offset, and prints both arrays in the arrow form that reads source first, migrated second.

If the source has no materialProperties, no index can be worked out honestly, so the lookup is null and the material comparison is skipped for the whole call. An entry without a name still takes its slot in the list, because leaving it out would shift every index after it. A group without materialValues is left alone too, as there is nothing on the source side to convert.

There is one side effect worth accepting. ToMaterialColorBinds logs a warning when a material name matches nothing, and since the check runs it as well, an unresolved name in a custom expression can now be reported once during migration and again during the check. If the name exists in the glTF but not in materialProperties, only the check complains, which points to a real inconsistency in the file. Suppressing it would take an extra switch for little gain.

A few comments have to follow the code. The class description says materials are resolved in the glTF and that only isBinary and the morph target binds are compared, and neither holds any longer. The note on ToMaterialColorBinds credits Migrate alone with creating the lists, while the check now creates them too. The remark that only custom expressions are checked, and that First throws when no source group matches, stays true, so preset expressions remain outside this work.

A test should pin down a correct migration that logs nothing about materials, then change one color component, one material index and one offset in turn and expect a warning for each. It should also cover a null list on the migrated side, a source without materialProperties, and a difference below the tolerance. Separately, the binds from Migrate should be asserted against literal values, because the shared conversion means the check cannot vouch for them.

@@ -3,10 +3,10 @@
  * migrated result back against its source. Migrate walks blendShapeMaster.blendShapeGroups and
  * builds one Expression per group. Morph target binds come from ToMorphTargetBinds, which maps
  * each mesh to a node through the caller's callback. Material values come from
- * ToMaterialColorBinds, which resolves materials by name in the glTF, merges texture transforms
- * per material and maps color properties through ToMaterialColorType. The public Check finds each
- * custom expression's source group by name and logs warnings, without throwing, where isBinary or
- * the morph target binds disagree.
+ * ToMaterialColorBinds, which resolves materials by name through a callback, merges texture
+ * transforms per material and maps color properties through ToMaterialColorType. The public Check
+ * finds each custom expression's source group by name and logs warnings, without throwing, where
+ * isBinary, the morph target binds, the material colors or the texture transforms disagree.
  */
 using System;
 using System.Collections;
@@ -128,15 +128,15 @@
 
         /// <summary>
         /// Fills the expression's MaterialColorBinds and TextureTransformBinds in place, so both
-        /// lists must already exist, as Migrate ensures.
-        /// </summary>
-        static void ToMaterialColorBinds(glTF gltf, JsonNode json, Expression expression)
+        /// lists must already exist, as Migrate and Check ensure. toMaterialIndex returns the
+        /// glTF material index for a material name, or -1 when there is no such material.
+        /// </summary>
+        static void ToMaterialColorBinds(Func<string, int> toMaterialIndex, JsonNode json, Expression expression)
         {
             foreach (var y in json["materialValues"].ArrayItems())
             {
                 var materialName = y["materialName"].GetString();
-                // With duplicate material names, FindIndex resolves to the first match.
-                var materialIndex = gltf.materials.FindIndex(z => z.name == materialName);
+                var materialIndex = toMaterialIndex(materialName);
                 // A value whose material name matches nothing is skipped, and the rest of the
                 // group is still processed.
                 if (materialIndex == -1)
@@ -254,7 +254,8 @@
                     TextureTransformBinds = new List<TextureTransformBind>(),
                 };
 
-                MigrationVrmExpression.ToMaterialColorBinds(gltf, g, expression);
+                // With duplicate material names, FindIndex resolves to the first match.
+                MigrationVrmExpression.ToMaterialColorBinds(x => gltf.materials.FindIndex(z => z.name == x), g, expression);
 
                 var name = g["name"].GetString();
 
@@ -265,8 +266,9 @@
 
         /// <summary>
         /// Compares one source group with its migrated expression; every mismatch is only logged.
-        /// </summary>
-        static void Check(string name, JsonNode vrm0, Expression vrm1, MigrationVrm.MeshIndexToNodeIndexFunc meshToNode)
+        /// Material values are compared only when toMaterialIndex is not null.
+        /// </summary>
+        static void Check(string name, JsonNode vrm0, Expression vrm1, MigrationVrm.MeshIndexToNodeIndexFunc meshToNode, Func<string, int> toMaterialIndex)
         {
             {
                 var src = vrm0["isBinary"].GetBoolean();
@@ -314,6 +316,97 @@
                     }
                 }
             }
+
+            if (toMaterialIndex != null && vrm0.ContainsKey("materialValues"))
+            {
+                // Several source values can merge into one bind, so the source is converted with
+                // the same rules as in migration before comparing.
+                var src = new Expression
+                {
+                    MaterialColorBinds = new List<MaterialColorBind>(),
+                    TextureTransformBinds = new List<TextureTransformBind>(),
+                };
+                ToMaterialColorBinds(toMaterialIndex, vrm0, src);
+
+                // A migrated list that is absent counts as empty.
+                CheckMaterialColorBinds(name, src.MaterialColorBinds, vrm1.MaterialColorBinds ?? new List<MaterialColorBind>());
+                CheckTextureTransformBinds(name, src.TextureTransformBinds, vrm1.TextureTransformBinds ?? new List<TextureTransformBind>());
+            }
+        }
+
+        /// <summary>
+        /// Color binds keep the source order, so they are compared by position.
+        /// </summary>
+        static void CheckMaterialColorBinds(string name, List<MaterialColorBind> src, List<MaterialColorBind> migrated)
+        {
+            if (src.Count != migrated.Count)
+            {
+                Debug.LogWarning($"{name}.MaterialColorBinds.Count: {src.Count} => {migrated.Count}");
+            }
+            foreach (var (x, y) in src.Zip(migrated, (x, y) => (x, y)))
+            {
+                if (x.Material != y.Material)
+                {
+                    Debug.LogWarning($"{name}.MaterialColorBinds.Material: {x.Material} => {y.Material}");
+                }
+                if (x.Type != y.Type)
+                {
+                    Debug.LogWarning($"{name}.MaterialColorBinds.Type: {x.Type} => {y.Type}");
+                }
+                CheckValues($"{name}.MaterialColorBinds.TargetValue", x.TargetValue, y.TargetValue);
+            }
+        }
+
+        /// <summary>
+        /// There is one texture transform bind per material, so they are matched by material.
+        /// </summary>
+        static void CheckTextureTransformBinds(string name, List<TextureTransformBind> src, List<TextureTransformBind> migrated)
+        {
+            if (src.Count != migrated.Count)
+            {
+                Debug.LogWarning($"{name}.TextureTransformBinds.Count: {src.Count} => {migrated.Count}");
+            }
+            foreach (var x in src)
+            {
+                var y = migrated.FirstOrDefault(z => z.Material == x.Material);
+                if (y == null)
+                {
+                    Debug.LogWarning($"{name}.TextureTransformBinds: material {x.Material} is missing");
+                    continue;
+                }
+                CheckValues($"{name}.TextureTransformBinds.Scale", x.Scale, y.Scale);
+                CheckValues($"{name}.TextureTransformBinds.Offset", x.Offset, y.Offset);
+            }
+        }
+
+        /// <summary>
+        /// Logs both arrays if their lengths differ or any pair of items is more than 0.001 apart.
+        /// </summary>
+        static void CheckValues(string label, float[] src, float[] migrated)
+        {
+            migrated = migrated ?? new float[] { };
+            if (src.Length != migrated.Length || src.Zip(migrated, (x, y) => Mathf.Abs(x - y)).Any(d => d > 0.001f))
+            {
+                Debug.LogWarning($"{label}: [{string.Join(", ", src)}] => [{string.Join(", ", migrated)}]");
+            }
+        }
+
+        /// <summary>
+        /// VRM 0.x materialProperties are in the order of the glTF materials, so the position of a
+        /// name is its material index. Returns null if the source has no materialProperties.
+        /// </summary>
+        static Func<string, int> GetMaterialNameToIndex(JsonNode vrm0)
+        {
+            if (!vrm0.ContainsKey("materialProperties"))
+            {
+                return null;
+            }
+
+            // An entry without a name still takes its slot, so later indices stay correct.
+            var names = vrm0["materialProperties"].ArrayItems()
+                .Select(x => x.ContainsKey("name") ? x["name"].GetString() : null)
+                .ToList();
+            return x => names.IndexOf(x);
         }
 
         /// <summary>
@@ -321,12 +414,14 @@
         /// </summary>
         public static void Check(JsonNode vrm0, Expressions vrm1, MigrationVrm.MeshIndexToNodeIndexFunc meshToNode)
         {
+            var toMaterialIndex = GetMaterialNameToIndex(vrm0);
+
             // Only custom expressions are checked, and First throws if no source group has a
             // matching name.
             foreach (var (name, vrm1Expr) in vrm1.Custom)
             {
                 var vrm0Expr = vrm0["blendShapeMaster"]["blendShapeGroups"].ArrayItems().First(x => x["name"].GetString() == name);
-                Check(name, vrm0Expr, vrm1Expr, meshToNode);
+                Check(name, vrm0Expr, vrm1Expr, meshToNode, toMaterialIndex);
             }
         }
     }
